Submitting beta feedback does not always tell the user what happened. When the post is turned down, the window shows nothing at all, so a failed submission looks like a button that did nothing, and the report may be lost. When a required field is blank, the message lists Summary, Description and Email together, even if only one is missing. After Submit, the user should be told when the feedback was not accepted, with the entered text kept for another try, and a validation message should name only the fields still to be filled out. Successful submissions should behave as they do now.

The submit handler has three possible results once the model exists: the required fields are incomplete, the post is accepted, or the post returns false. Only the first two produce a message. PostBetaFeeedback hands back a bool, and the handler uses it solely to decide whether to clear the text and say thank you. There is no branch for false, and the comment above the call even states that nothing is shown in that case. The cause is a dropped result, not a fault in the sending.

This matters more here than in most forms, because the text is somebody's bug report. The user presses Submit, sees no dialog, and has to work out from the uncleared fields that nothing was accepted. Many will simply close the window and assume it went through. One caller opens this window from the exception details view with a new model, so some of the reports that vanish this way are probably about crashes, which are the ones most worth having.

The incomplete case does speak, but not precisely. ModelValid folds three checks into one bool, so by the time the handler picks a message it no longer knows which check failed. It can only recite all three names. A user who filled in Summary and Description but overlooked Email is told to check everything, and a field that holds a single space looks filled while still being refused, with no hint about which one is at fault.

For the rejected post I want an else beside the existing success branch, with a warning box under the same "Feedback" caption. The bool carries no cause, so the wording must not guess at one: it says that the feedback could not be submitted, that the text has been kept, and that the user can try again. The claim about the text holds because Description and Summary are emptied only inside the success branch, and the new branch touches neither.

For the validation I would have the check return the names of the missing fields in place of a bool. An empty list then means what true means today, and the handler can join the names into its message. The alternative is to keep ModelValid and test the three properties again when building the text, but that puts the same rule in two places and lets them drift apart. ModelValid is private, so replacing it touches nobody outside the class. The list needs the System.Collections.Generic import.

Take a model with Summary "Crash on save", Description "Happens every time" and Email " ". Today ModelValid returns false and the box reads "Please make sure you have filled out the Summary,Description and Email Fields". With the list, only the third check adds a name, and the box ends in "before submitting your feedback: Email". If Summary is empty too, it ends in "Summary, Email", because the checks run in the order Summary, Description, Email, the order the old message used.

Now give that model a proper email and let the post return false. Today the handler falls straight through the if and returns with no dialog. Afterwards the warning appears, and the next press of Submit sends the same values again. If the post returns true, the path is what it is now: the two texts are emptied and the thank-you message follows, with its wording and icon untouched. The set of models that get as far as the post is also the same, since each check still uses IsNullOrWhiteSpace and all three must pass.

One case I leave alone is a post that throws instead of returning false. The handler has no catch today, and whether the helper turns network errors into false is something that still has to be checked there. Adding a broad catch at this level could hide a programming error behind a polite "try again", so I prefer to report only the result the method actually declares. Two comments also need attention: the one saying that nothing is shown on false becomes untrue, and the description at the top of the class should mention both the naming of empty fields and the report on the result.

A test should pin down the missing-field rule: nothing reported for three filled values, one name for each field blank on its own, all three in order for an empty model, and whitespace treated like null. The handler opens message boxes directly, so its branches are easier to confirm by hand: force a false result, see the warning, and check that Summary and Description still hold their text; then let the post succeed and check that both are emptied.

@@ -1,11 +1,13 @@
 /*
  * Shows a beta feedback window bound to a BetaFeedbackModel, using the supplied model or a new
  * one. The model is stamped with a fixed software version and the current activation code. Submit
- * checks that summary, description and email are filled, then posts the model through RestHelper.
+ * checks that summary, description and email are filled and names those that are not, then posts
+ * the model through RestHelper and tells the user whether the feedback was accepted.
  * Closing only hides the window, so the same instance and its entered values can be shown again.
  */
 using Garrora.CertificateBuilder.Core.Network;
 using Garrora;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WelviMex.Views.Other_Views.Beta
@@ -41,10 +43,11 @@
         {
             if (Model != null)
             {
-                if (ModelValid())
+                List<string> missing = GetMissingFields();
+                if (missing.Count == 0)
                 {
-                    // Nothing is shown when the post returns false, and the fields keep their text
-                    // so the user can retry.
+                    // When the post returns false the user is told so, and the fields keep their
+                    // text for a retry.
                     if (RestHelper.GetInstance().PostBetaFeeedback(Model))
                     {
                         // Email is left as it is, so a further submission needs only a new summary
@@ -53,26 +56,44 @@
                         Model.Summary = "";
                         MessageBox.Show("Thankyou for taking the time to submit feedback", "Feedback", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
+                    else
+                    {
+                        // The result carries no cause, so the message does not suggest one.
+                        MessageBox.Show("Your feedback could not be submitted. The text you entered has been kept, so you can try again.", "Feedback", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Please make sure you have filled out the Summary,Description and Email Fields");
+                    MessageBox.Show("Please fill out the following before submitting your feedback: " + string.Join(", ", missing));
                 }
             }
         }
 
         /// <summary>
-        /// A field that holds only whitespace counts as missing, the same as null or empty.
+        /// Names the required fields that still have to be filled out; the list is empty when the
+        /// model can be posted. A field that holds only whitespace counts as missing, the same as
+        /// null or empty.
         /// </summary>
-        private bool ModelValid()
+        private List<string> GetMissingFields()
         {
-            if (!string.IsNullOrWhiteSpace(Model.Summary) && !string.IsNullOrWhiteSpace(Model.Description)
-                && !string.IsNullOrWhiteSpace(Model.Email))
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Model.Summary))
             {
-                return true;
+                missing.Add("Summary");
             }
 
-            return false;
+            if (string.IsNullOrWhiteSpace(Model.Description))
+            {
+                missing.Add("Description");
+            }
+
+            if (string.IsNullOrWhiteSpace(Model.Email))
+            {
+                missing.Add("Email");
+            }
+
+            return missing;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
